Encoding and decoding the activity award command does more work per element than it needs to. While walking its award list, its number list and the nested index and number pairs, it keeps going back to the message object to find the list it is already on, and fetches the same element again for each value. The cost grows with every pair, and decoding runs whenever the server sends this command. Make both directions cheaper per element. The bytes on the wire, the field types, and what handlers and tests see must stay exactly as they are.

The six loops that carry this command's lists all work through fields. In the pair decoder, every turn reads idx_infos for the loop condition, again to store the new IdxInfo, and twice more to reach that same object and set index and number. The object has only just been created, yet it is looked up through the field and the array two more times. The pair encoder has the same habit, and the outer Marshal and UnMarshal repeat it for info and number_infos.

The runtime probably cannot remove this by itself. Between two uses of idx_infos there is a call on the stream, and unless that call is inlined the compiler has to assume the field may now point to another array. So it reloads the field, and very likely repeats the null and bounds checks too. An array held in a local cannot change behind the loop's back, and comparing the index with that local's Length is the pattern compilers handle best.

A count of 2 shows the difference. When decoding, the present loop reads idx_infos three times for the condition and three times in each of two bodies, so nine field reads and six element accesses for two pairs. With the array and the new object in locals, the loop reads the field not at all and touches the array twice, once to store each pair. When encoding the same two pairs, the present code reads the field eight times, counting the written length, and fetches four elements; the new code reads it once and fetches two. The stream still carries 2, index, number, index, number.

The outer lists gain less per element, because each entry does its own work behind a single Marshal or UnMarshal call. For an info list of one entry, decoding now reads the info field four times inside the loop: twice for the condition, once to store and once to call UnMarshal. Afterwards that is zero, with a single array store. I treat these loops the same way so that the whole command follows one pattern.

The larger saving on offer would be to turn IdxInfo into a struct, so that a list of pairs needs one allocation instead of one per pair. I leave that alone. IdxInfo is a public nested class, and the activity award handler goes through number_infos and probably reads the pairs from there. Value semantics could break a null comparison or a change made through a local copy, and that is too much to risk for a change that should be invisible outside. Reusing arrays between messages has a similar problem, since a handler may hold on to what it was given.

State after a failure needs care. Today the array is assigned to its field before any element is read, and each element goes into the array before its values are read. If the stream throws halfway, the message is left holding a partly filled list. I keep that order: the field is set right after the array is created, and each object is stored before it is filled. Filling a local and publishing it at the end would look neater but would quietly change what is left behind.

The other edges hold as well. A count of zero still gives an empty array and no turns of the loop, which is what the activity test uses for number_infos. A negative count still throws when the array is created, before the field is assigned. A null list still fails in Marshal at its length, after the same values have been written, and a null entry still fails when it is reached.

A test should pin the format rather than the speed. A round trip with two info entries and two number entries, one with two pairs and one with none, should return every value in order, with all last. Comparing the encoded bytes with a fixed expected sequence would also catch a matching mistake on both sides, which a round trip alone would miss. I have no measurement to quote; the case for this rests on the counts above.

@@ -75,23 +75,27 @@
             // Each entry's count is read right after its tid, so entries can hold different
             // numbers of pairs. For example, a count of 2 is followed by index, number, index,
             // number.
-            idx_infos = new IdxInfo[os.unmarshal_int()];
-            for (int i = 0; i < idx_infos.Length; i++)
+            IdxInfo[] pairs = new IdxInfo[os.unmarshal_int()];
+            idx_infos = pairs;
+            for (int i = 0; i < pairs.Length; i++)
             {
-                idx_infos[i] = new IdxInfo();
-                idx_infos[i].index = os.unmarshal_int();
-                idx_infos[i].number = os.unmarshal_int();
+                IdxInfo pair = new IdxInfo();
+                pairs[i] = pair;
+                pair.index = os.unmarshal_int();
+                pair.number = os.unmarshal_int();
             }
         }
 
         public void Marshal(OctetsStreamLE os)
         {
             os.marshal(tid);
-            os.marshal(idx_infos.Length);
-            for (int i = 0; i < idx_infos.Length; i++)
+            IdxInfo[] pairs = idx_infos;
+            os.marshal(pairs.Length);
+            for (int i = 0; i < pairs.Length; i++)
             {
-                os.marshal(idx_infos[i].index);
-                os.marshal(idx_infos[i].number);
+                IdxInfo pair = pairs[i];
+                os.marshal(pair.index);
+                os.marshal(pair.number);
             }
         }
     }
@@ -99,12 +103,14 @@
     public override OctetsStreamLE Marshal()
     {
         OctetsStreamLE os = base.Marshal();
-        os.marshal(info.Length);
-        for (int i = 0; i < info.Length; i++)
-            info[i].Marshal(os);
-        os.marshal(number_infos.Length);
-        for (int i = 0; i < number_infos.Length; i++)
-            number_infos[i].Marshal(os);
+        InfoInfo[] infoList = info;
+        os.marshal(infoList.Length);
+        for (int i = 0; i < infoList.Length; i++)
+            infoList[i].Marshal(os);
+        Number_infosInfo[] numberList = number_infos;
+        os.marshal(numberList.Length);
+        for (int i = 0; i < numberList.Length; i++)
+            numberList[i].Marshal(os);
         os.marshal(all);
         return os;
     }
@@ -112,17 +118,21 @@
     public override void UnMarshal(OctetsStreamLE os)
     {
         base.UnMarshal(os);
-        info = new InfoInfo[os.unmarshal_int()];
-        for (int i = 0; i < info.Length; i++)
+        InfoInfo[] infoList = new InfoInfo[os.unmarshal_int()];
+        info = infoList;
+        for (int i = 0; i < infoList.Length; i++)
         {
-            info[i] = new InfoInfo();
-            info[i].UnMarshal(os);
+            InfoInfo entry = new InfoInfo();
+            infoList[i] = entry;
+            entry.UnMarshal(os);
         }
-        number_infos = new Number_infosInfo[os.unmarshal_int()];
-        for (int i = 0; i < number_infos.Length; i++)
+        Number_infosInfo[] numberList = new Number_infosInfo[os.unmarshal_int()];
+        number_infos = numberList;
+        for (int i = 0; i < numberList.Length; i++)
         {
-            number_infos[i] = new Number_infosInfo();
-            number_infos[i].UnMarshal(os);
+            Number_infosInfo entry = new Number_infosInfo();
+            numberList[i] = entry;
+            entry.UnMarshal(os);
         }
         // all is read only after both lists have been fully consumed, so it sits last in the
         // payload.
